The eco tax dialog always lists every record in its grid, and the only ways to reach one are scrolling or knowing its exact code. With a long list that is slow on a point-of-sale screen. Please let the user narrow the grid by typing part of a code or description, ignoring case and accents, and show how many of the records are listed. Pressing Enter when a single record is left should load it into the fields. Deleting must keep the narrowed view, and a record that was just saved must always be visible in the grid.

The grid in this dialog has one source and one mode. At load time, after a save and after a delete, the code hands GlobalVars.GlobalListItemEcoTax straight to _gridItemComplement.ModifyList, so the user always sees every record. Nothing between the global list and the grid can select a part of it, and the grid is packed directly into hbox2 with no control of its own beside it.

That is fine for ten records and poor for two hundred. Someone who remembers that a record concerns lamps, but not its code, has to read down the list. What is needed is a text box above the grid that narrows the rows as the user types, so that the description becomes as good a way in as the code.

The important design point is that three places refresh the grid, and each of them passes the whole list. If I only added a box with a handler, the first save or delete would put every row back while the box still held its text, and the screen would contradict itself. So I want one method, RefreshGrid, that works out the visible records from the current filter text, and all three places go through it. The handler for typing calls the same method.

For the matching itself I split the text on spaces and require every word to occur somewhere in the code or the description. A plain substring test over the whole text would make word order matter, which is a nuisance when the user recalls two fragments. Joining KeyId and Description with a space before searching lets one word hit the code and another hit the description. Because the words contain no spaces, a word cannot match by accident across the join.

Case and accents both have to be ignored. String.IndexOf with an ignore-case comparison handles the first but not the second, and descriptions may well carry accents that people skip when typing quickly on a touch screen. CompareInfo.IndexOf from the standard library takes IgnoreCase and IgnoreNonSpace together, so I use that with the current culture. It needs System.Globalization, which is one more using line.

Take two records, LED02 with the description "Lámpara LED" and BAT01 with "Batería". Under the present lines the grid shows both whatever the user does. With the new lines, typing "lampara" leaves only LED02 and the count reads "1 / 2". Typing "led lam" gives the same single row, because both words are found in the joined text. Typing "bat led" leaves no rows and the count reads "0 / 2", since no single record contains both words.

The count next to the box earns its place through that last case. An empty grid with no explanation looks like lost data, whereas "0 / 2" says that the records exist and the filter hides them. It is also just two numbers, so it needs no new translated text. For the label I combine translations 31872 and 14282, the texts for code and description, instead of inventing an identifier that the language files may not have.

Saving needs more thought than deleting. Suppose the box holds "led" and the user stores a new record PIL03 described as "Pila". Simply reapplying the filter would leave the new row out, and the form is cleared straight afterwards, so it would look as though the save had failed. In that situation I empty the box, which brings every record back and, with the two records above, shows "3 / 3". If the saved record does match, the filter stays as it is.

I only clear the box when the global list actually contains the object that was built for saving. A save that does not go through probably still reaches these lines, and throwing away the user's filter then would serve nothing. Setting the text to empty raises Changed, and that handler refreshes the grid, so the other branch alone calls RefreshGrid directly. A record can fail to match only when the box holds at least one word, so the text really does change and the event is certain to fire.

Deleting is simpler. The record is removed from the global list, and the refresh then applies whatever filter is present. With "led" in the box and LED02 deleted, the grid goes empty and the count becomes "0 / 1". I keep the filter there because someone tidying up a family of records will often want to delete the next one in the same narrowed view.

Enter in the box is a shortcut for the common ending, when one row is left. It sets _currentEcoTax to that record and calls RaiseProperties to fill the form. With zero matches or several, it does nothing, because choosing the first of several would be a guess. Typing alone never touches _currentEcoTax, so narrowing the grid does not disturb a record that is being edited.

A blank filter has to stay exactly equivalent to today. In that case GetFilteredRecords returns the global list object itself, not a copy, so the grid receives what it receives now. A null global list is passed through as null, and RefreshGrid then leaves both the grid and the count alone, which preserves the present guard at load time. A null code or description simply contributes nothing to the joined text, so such a record cannot break the search.

On the layout side, the grid moves into a vertical box with the filter row on top, and that box takes the grid's old slot in hbox2 with the same packing arguments. The grid still expands and gives up only the height of one row. Callers notice nothing in the code: the configuration window opens the dialog with new EcoTaxConfigUI(this), and the constructor keeps its signature. One thing I still have to check is whether ModifyList keeps a column sort chosen by the user, since it will now run on every keystroke.

Tests should pin down the matching first: case, accents, words in either order, a word found only in the code, and a blank or all-space filter returning everything. Then the three refresh paths matter with text in the box: a delete keeps the narrowed view, a save that matches keeps it, and a save that does not match clears it and shows the new row. Finally, Enter should load the record with exactly one match and leave the fields alone with none or two.

@@ -17,6 +17,7 @@
 using System.Linq;
 using RalnoRa.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XRest
 {
@@ -45,10 +46,20 @@
         private ComboBox _cbTaxCode;
         private TextView _tvFormula;
         /// <summary>
-        /// Shows GlobalListItemEcoTax; rows are ItemEcoTax objects, so the selected row is returned
-        /// as the record itself.
+        /// Shows the records of GlobalListItemEcoTax that pass the filter, or all of them when it
+        /// is blank; rows are ItemEcoTax objects, so the selected row is returned as the record
+        /// itself.
         /// </summary>
         private DataGridList<ItemEcoTax> _gridItemComplement;
+        /// <summary>
+        /// Narrows the grid while the user types; every refresh of the grid applies its text.
+        /// </summary>
+        private Entry _entryFilter;
+        /// <summary>
+        /// Listed and total number of records, e.g. "3 / 40", so an empty grid caused by the filter
+        /// is not mistaken for missing data.
+        /// </summary>
+        private Label _lblFilterCount;
 
         /// <summary>
         /// Record currently shown in the fields; null until a row or code is chosen, and reset to a
@@ -223,7 +234,25 @@
                 _gridItemComplement.SetSortableAndReordenable(true, true);
                 _gridItemComplement.SetColumnsResizable(true);
                 _gridItemComplement.SetScrollBarPolicy(PolicyType.Automatic, PolicyType.Automatic);
-                hbox2.PackStart(_gridItemComplement, true, true, 1);
+
+                // The filter row sits right above the grid; its label names the two searched fields.
+                Label lblFilter = new Label(Language.Translate(31872) + " / " + Language.Translate(14282)) { Xalign = 0 };
+                _lblFilterCount = new Label(string.Empty) { Xalign = 1 };
+                SkinUtilsUI.Font.SetLabelsFont(new Label[] { lblFilter, _lblFilterCount }, false, SkinUtilsUI.Font.FontSize.Paragraph1, false);
+
+                _entryFilter = new Entry();
+                _entryFilter.Changed += EntryFilter_Changed;
+                _entryFilter.Activated += EntryFilter_Activated;
+
+                HBox filterRow = new HBox();
+                filterRow.PackStart(lblFilter, false, false, 1);
+                filterRow.PackStart(_entryFilter, true, true, 5);
+                filterRow.PackStart(_lblFilterCount, false, false, 1);
+
+                VBox vGrid = new VBox();
+                vGrid.PackStart(filterRow, false, false, 5);
+                vGrid.PackStart(_gridItemComplement, true, true, 1);
+                hbox2.PackStart(vGrid, true, true, 1);
 
                 HBox botones = new HBox();
 
@@ -318,10 +347,69 @@
 
             LoadItemGroups();
             LoadTaxes();
-            // When the global list is null the grid keeps its empty list.
-            if (GlobalVars.GlobalListItemEcoTax != null)
-            {
-                _gridItemComplement.ModifyList(GlobalVars.GlobalListItemEcoTax);
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Shows the records that pass the filter and updates the count; when the global list is
+        /// null the grid keeps the list it has.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            List<ItemEcoTax> records = GetFilteredRecords();
+            if (records != null)
+            {
+                _gridItemComplement.ModifyList(records);
+                _lblFilterCount.Text = records.Count + " / " + GlobalVars.GlobalListItemEcoTax.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the global list itself when the filter is blank or the list is null, otherwise a
+        /// new list with the matching records in the same order.
+        /// </summary>
+        private List<ItemEcoTax> GetFilteredRecords()
+        {
+            string[] words = GetFilterWords();
+            if (GlobalVars.GlobalListItemEcoTax == null || words.Length == 0)
+            {
+                return GlobalVars.GlobalListItemEcoTax;
+            }
+            return GlobalVars.GlobalListItemEcoTax.Where(x => MatchesFilter(x, words)).ToList();
+        }
+
+        private string[] GetFilterWords()
+        {
+            return _entryFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must appear in the code or the description, in any order and ignoring case
+        /// and accents: "lampara" finds "Lámpara LED". With no words every record matches.
+        /// </summary>
+        private bool MatchesFilter(ItemEcoTax record, string[] words)
+        {
+            string searched = record.KeyId + " " + record.Description;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(searched, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void EntryFilter_Changed(object sender, EventArgs args)
+        {
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Enter loads the record into the fields when it is the only one listed; with none or
+        /// several the fields stay as they are.
+        /// </summary>
+        private void EntryFilter_Activated(object sender, EventArgs args)
+        {
+            List<ItemEcoTax> records = GetFilteredRecords();
+            if (records != null && records.Count == 1)
+            {
+                _currentEcoTax = records[0];
+                RaiseProperties();
             }
         }
 
@@ -500,10 +588,18 @@
                     }
                    
                     // The grid is refreshed from the global list, then the form is cleared for the
-                    // next entry.
+                    // next entry. A stored record that the filter would hide empties the filter,
+                    // whose Changed event refreshes the grid.
                     if (GlobalVars.GlobalListItemEcoTax != null)
                     {
-                        _gridItemComplement.ModifyList(GlobalVars.GlobalListItemEcoTax);
+                        if (GlobalVars.GlobalListItemEcoTax.Contains(_currentEcoTax) && !MatchesFilter(_currentEcoTax, GetFilterWords()))
+                        {
+                            _entryFilter.Text = string.Empty;
+                        }
+                        else
+                        {
+                            RefreshGrid();
+                        }
                     }
                     _currentEcoTax = new ItemEcoTax();
                     RaiseProperties();
@@ -558,7 +654,7 @@
                     {
                         _provider.Delete(_currentEcoTax.ToItem());
                         GlobalVars.GlobalListItemEcoTax.Remove(_currentEcoTax);
-                        _gridItemComplement.ModifyList(GlobalVars.GlobalListItemEcoTax);
+                        RefreshGrid();
 
                         // The dictionary is checked first because the key may be missing from it.
                         if (GlobalVars.GlobalDictionaryItemEcoTax.ContainsKey(_currentEcoTax.KeyId))
